In the Warehouse metadata constructor, every nullable integer column repeats the same run of statements, and only the name, ordinal, integer type and precision change from one to the next. The facts that matter for a column are hard to pick out. A dropped or miscopied line, such as a missing nullable flag, would be easy to overlook. Please make these columns short to declare, so that each one shows only what is particular to it. The resulting column metadata must stay exactly as it is now: names, property names, ordinals, types, precision, nullability and order.

The constructor describes seven nullable integer columns, and each takes the same five statements: build an esColumnMetadata, set PropertyName, set NumericPrecision, set IsNullable to true, and add the object to m_columns. Five are Int64 columns with precision 19: IdClient, WarehouseCreatedBy, IdVehicle, IdZone and WarehouseDefaultIdWarehouseBinType. The other two, WarehouseMaxHeight and WarehouseMaxPosition, are Int32 columns with precision 10. That makes thirty-five statements carrying very little distinct information.

Nothing computed here is wrong today; the weakness is in how the facts are laid out. All these blocks reuse one local, c, so the statements belong together only by position. If somebody copies a block for another column and loses the IsNullable line, the code still compiles and the column quietly takes whatever default the library gives. If the PropertyName line keeps the previous column's constant, that compiles too. With the blocks nearly identical, neither slip stands out on reading.

What varies is small: the column name, the property name, the ordinal, the CLR type with its esSystemType, and the precision. What does not vary is the sequence of assignments, the nullable flag and the final Add. I want the constant part written once, in a private method called AddNullableIntegerColumn, and the varying part passed in. The method name then states the nullability, and each declaration becomes a single call.

I considered going further with one helper for every column, taking optional length, precision and flags. I don't think that pays. The Boolean column sets no precision, and strings carry a length instead, so a general helper would need arguments that are meaningless for many callers. The columns that are not nullable would also need a flag at every call, which brings back the noise. The nullable integers are the one group large and regular enough to justify a helper, so the other columns keep their present form.

A pair of helpers, one for Int64 and one for Int32, would shorten the calls a little, but the two bodies would duplicate each other apart from the type and the number. Deriving the precision from the type inside one helper is also possible, yet it hides a fact that the constructor currently states next to the column. I prefer passing the type, the esSystemType and the precision, so the whole description of a column can still be read at its declaration. The cost is six arguments, which I find acceptable for a private method whose callers all sit in one constructor.

I also thought about passing a single name for both column and property, since the identifiers match. ColumnNames and PropertyNames are separate sets of constants, though, and the present statements read each from its own class. Merging them would tie together two things the code keeps apart, and a later rename on one side would then give the wrong result. The helper therefore takes both. In the same way I keep the ordinal explicit rather than taking it from the size of the collection, because the numbers are part of what the constructor declares.

IdClient makes a good worked example. Under the present lines it yields an object with name "IdClient", ordinal 1, type System.Int64, esSystemType.Int64, property name "IdClient", precision 19 and IsNullable true, and that object is then added to m_columns. With the helper, the call passes those same values, the same constructor overload is used, the properties are assigned in the same order, and the object goes into the same collection. WarehouseMaxHeight shows the Int32 case: ordinal 10, System.Int32, precision 10 and nullable, both before and after.

Order needs some care, because the collection is filled as the constructor runs. Each call stands exactly where its block stood, so IdVehicle at 7 is still added before IdZone at 8, and WarehouseDefaultIdWarehouseBinType at 13 still comes after the Boolean column. The helper declares its own local, so it never touches the c that the remaining blocks assign. It is private and not virtual, so calling it from the constructor brings no surprise from a derived class, and it introduces no field, which matters for a type that may be serialized.

Callers should notice nothing. The entity class reads original values through the ColumnNames constants, and the query class builds its items from those constants and returns the shared object from Meta(). None of those members changes name, value or signature, and the new method is invisible outside the class.

A test should pin the metadata itself and not the helper. For each of the seven columns it would check ordinal, property name, CLR type, precision and nullability, and it would also check that the columns come out in ordinal order. Such a test should pass against the present constructor as well as the new one, which is the right standard for a refactoring. The likeliest mistake is a swapped type or precision in one call, so I would assert IdZone as Int64 with 19 and WarehouseMaxPosition as Int32 with 10 explicitly.

@@ -43,11 +43,8 @@
 			c.NumericPrecision = 19;
 			m_columns.Add(c);
 
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.IdClient, 1, typeof(System.Int64), esSystemType.Int64);
-			c.PropertyName = WarehouseMetadata.PropertyNames.IdClient;
-			c.NumericPrecision = 19;
-			c.IsNullable = true;
-			m_columns.Add(c);
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.IdClient, WarehouseMetadata.PropertyNames.IdClient,
+				1, typeof(System.Int64), esSystemType.Int64, 19);
 
 			// Precision 10 is the digit count of Int32.MaxValue, 2147483647. IsNullable is not set
 			// for this column, nor for the created date or the title.
@@ -60,11 +57,8 @@
 			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseCreatedDate;
 			m_columns.Add(c);
 
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseCreatedBy, 4, typeof(System.Int64), esSystemType.Int64);
-			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseCreatedBy;
-			c.NumericPrecision = 19;
-			c.IsNullable = true;
-			m_columns.Add(c);
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.WarehouseCreatedBy, WarehouseMetadata.PropertyNames.WarehouseCreatedBy,
+				4, typeof(System.Int64), esSystemType.Int64, 19);
 
 			// The metadata length of 100 goes with the varchar mapping that esDefault gives this
 			// column. The two other strings allow 800 and 1000 characters.
@@ -79,17 +73,11 @@
 			c.IsNullable = true;
 			m_columns.Add(c);
 
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.IdVehicle, 7, typeof(System.Int64), esSystemType.Int64);
-			c.PropertyName = WarehouseMetadata.PropertyNames.IdVehicle;
-			c.NumericPrecision = 19;
-			c.IsNullable = true;
-			m_columns.Add(c);
-
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.IdZone, 8, typeof(System.Int64), esSystemType.Int64);
-			c.PropertyName = WarehouseMetadata.PropertyNames.IdZone;
-			c.NumericPrecision = 19;
-			c.IsNullable = true;
-			m_columns.Add(c);
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.IdVehicle, WarehouseMetadata.PropertyNames.IdVehicle,
+				7, typeof(System.Int64), esSystemType.Int64, 19);
+
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.IdZone, WarehouseMetadata.PropertyNames.IdZone,
+				8, typeof(System.Int64), esSystemType.Int64, 19);
 
 			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseAisleList, 9, typeof(System.String), esSystemType.String);
 			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseAisleList;
@@ -97,17 +85,11 @@
 			c.IsNullable = true;
 			m_columns.Add(c);
 
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseMaxHeight, 10, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseMaxHeight;
-			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			m_columns.Add(c);
-
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseMaxPosition, 11, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseMaxPosition;
-			c.NumericPrecision = 10;
-			c.IsNullable = true;
-			m_columns.Add(c);
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.WarehouseMaxHeight, WarehouseMetadata.PropertyNames.WarehouseMaxHeight,
+				10, typeof(System.Int32), esSystemType.Int32, 10);
+
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.WarehouseMaxPosition, WarehouseMetadata.PropertyNames.WarehouseMaxPosition,
+				11, typeof(System.Int32), esSystemType.Int32, 10);
 
 			// A Boolean carries no precision or length; esDefault maps it to the SQL bit type.
 			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseIsDefault, 12, typeof(System.Boolean), esSystemType.Boolean);
@@ -115,9 +97,20 @@
 			c.IsNullable = true;
 			m_columns.Add(c);
 
-			c = new esColumnMetadata(WarehouseMetadata.ColumnNames.WarehouseDefaultIdWarehouseBinType, 13, typeof(System.Int64), esSystemType.Int64);
-			c.PropertyName = WarehouseMetadata.PropertyNames.WarehouseDefaultIdWarehouseBinType;
-			c.NumericPrecision = 19;
+			AddNullableIntegerColumn(WarehouseMetadata.ColumnNames.WarehouseDefaultIdWarehouseBinType, WarehouseMetadata.PropertyNames.WarehouseDefaultIdWarehouseBinType,
+				13, typeof(System.Int64), esSystemType.Int64, 19);
+		}
+
+		/// <summary>
+		/// Appends a nullable integer column to m_columns. Calls must follow ordinal order, since
+		/// the column is added at the end of the collection.
+		/// </summary>
+		private void AddNullableIntegerColumn(string columnName, string propertyName, int ordinal,
+			System.Type clrType, esSystemType systemType, int precision)
+		{
+			esColumnMetadata c = new esColumnMetadata(columnName, ordinal, clrType, systemType);
+			c.PropertyName = propertyName;
+			c.NumericPrecision = precision;
 			c.IsNullable = true;
 			m_columns.Add(c);
 		}
